When a pathed walk gives up, the enemy does not come to a clean stop. Running out of path leaves a braking push that lands after the velocity is cleared, so the body jerks backwards. A falling body is also frozen in mid-air, and the recorded movement velocity still shows the old speed. Hitting a wall or having no path to start from does not stop the body at all. However the walk ends, the body should come to rest horizontally, keep any fall, record its true velocity, request Idle, and not be handled as still walking that frame.

The walk can end in four ways here: a solid collider ahead, no path or current node at the top of Update, a current node that is gone after UpdateMovement, and a ledge search that yields nothing usable. All four request Idle, but they treat the body differently. Two zero the target speed, call FixedUpdate and multiply the velocity by zero. The other two only set the state and leave the body moving as it was. I want one meaning for "the walk is over".

The worst of it is in the two branches that try to stop. They call FixedUpdate directly, and the comment there says this applies one braking change before the velocity is zeroed. FixedUpdate does its work through AddForce with ForceMode.VelocityChange, and Unity does not apply that on the spot. The change is held until the next physics step. The velocity assignment that follows is immediate, so the order on the body is the reverse of what the comment describes.

Take a body walking right with velocity (3, 0, 0) and maxVelocityChange 1. The direct call queues a change of -1 on x, since the brake is clamped to that limit. Then the velocity becomes (0, 0, 0). At the next physics step the queued change arrives and the body moves at -1 on x, away from the direction it was walking. With a limit of 10 the brake is not clamped, and the kick is the full -3.

The same two lines have a second fault. Multiplying the whole velocity by zero also clears y. FixedUpdate deliberately sets velocityChange.y to 0, so the walk never steers vertical motion, yet its stop wipes it out. A body that loses its path while falling at (3, -4, 0) hangs for a moment and starts its fall again from nothing. Stopping should concern x and z only.

The third fault is the bookkeeping. FixedUpdate ends by copying rigidbody.velocity into movement.velocity. When it runs as part of the stop, the copy happens before the velocity is zeroed, so movement.velocity keeps (3, 0, 0) while the body is at zero. Anything that reads it before the next copy, probably animation or another state, sees an enemy that is still walking.

The fix is to stop using FixedUpdate as a brake. I put the ending in EndWalk, which zeroes targetSpeed, stops the horizontal motion and then requests Idle. The stop itself reads the velocity, clears x and z, writes it back and only then records it in movement.velocity. For the first example the body ends at (0, 0, 0) with nothing queued by the stop, and for the falling one at (0, -4, 0). The recorded value matches in both.

I considered keeping the FixedUpdate call and dropping the velocity assignment instead. That would remove the backward kick, but the brake is limited by maxVelocityChange, so at speed 3 with a limit of 1 a single call leaves the body sliding at 2. It would then depend on how many more physics steps this state receives before Idle takes over. Setting the velocity directly gives the same result whatever the limit is.

Swapping the two operations is no better. Zeroing first and then calling FixedUpdate would queue no horizontal brake, because there would be nothing left to brake, so the call would serve only to refresh movement.velocity. I would rather make that copy explicitly than run a method meant for the physics tick from Update. The kinematic check stays around the velocity assignment, and the copy is made for kinematic bodies too, as it is today through the direct call.

targetSpeed still has to go to zero, and it goes first. If this state gets another FixedUpdate before the change to Idle is acted on, a non-zero target speed would push the body off again. With it at zero and x and z already at rest, that tick has no horizontal speed to correct. This matters most for the wall case, which today leaves targetSpeed alone. The state request stays last, so whatever reacts to it finds the body and the recorded velocity already settled.

There is also a control flow gap in Update. When UpdateMovement is at the last node and the new search fails, UpdatePath requests Idle but leaves this.path as it was. Update then reads path.CurrentNode again, finds the old last node, takes it as a live target and goes on to base.Update. The null check below cannot catch this, because the node is not null. The frame carries on as a walk after the walk has ended.

I solve that by letting UpdatePath and UpdateMovement report the outcome. UpdatePath returns false after it has ended the walk, UpdateMovement passes that on, and Update returns at once. Clearing this.path on failure would be shorter, but data.CurrentPath would probably still hold the old path, and I do not want to change what other code may read from there. For the same reason the early exits of UpdateMovement return true: nothing has ended in those cases, and Update goes on to its own node check as it does now.

UpdateMovement is protected, so its return type deserves a thought. AlienWalkState, CockroachWalkState and GenericWalkState derive from this class and override OnEnter, calling the base version. A subclass that calls UpdateMovement as a plain statement still compiles when it returns a bool. The new helpers are private, so they add nothing to what subclasses can reach. UpdatePath is private already, and the caller that handles an invalid path returns straight afterwards, so it can ignore the result.

Some comments need to follow the code. The one that describes the direct FixedUpdate call as braking goes away with the call. FixedUpdate gains a short warning that its change lands at the next physics step, since that is the trap the old stop fell into. The summary at the top should also say that the body is brought to rest and that a fall is left to gravity, because that is now part of what ending the walk means.

Tests should pin the state one physics step after the stop, not just straight after it, because the kick only appears once the queued change is applied. With gravity off, a body at (3, 0, 0) that loses its path should still be at zero on x after that step. One at (3, -4, 0) should keep y at -4 right after the stop, with movement.velocity equal to it. A solid wall hit should give the same horizontal rest, and a failed search at the last node should not reach base.Update.

@@ -2,7 +2,8 @@
  * Walk state that follows a path of ground nodes toward the ledge in the facing direction. OnEnter
  * caches speed limits and builds the path. Update checks the path, advances past reached nodes and
  * rebuilds at the end. FixedUpdate pushes the rigidbody toward facing times target speed. Losing
- * the path, or meeting a solid environment collider ahead, requests Idle.
+ * the path, or meeting a solid environment collider ahead, brings the body to rest on x and z and
+ * requests Idle. A fall in progress is left to gravity.
  */
 using UnityEngine;
 using System;
@@ -60,37 +61,45 @@
 				continue;
 			}
 			
-			data.State = (int)EnemyState.Idle;
+			// The body is stopped as well, so it does not keep pushing into the wall until the
+			// state changes.
+			EndWalk();
 			break;
 		}
 	}
 	
-	protected void UpdateMovement() {
+	/// <summary>
+	/// Moves on along the path once the current node is reached. Returns false only when the last
+	/// node was reached and no new ledge path was found; the walk has already ended by then.
+	/// </summary>
+	protected bool UpdateMovement() {
 		if (path == null) {
-			return;
+			return true;
 		}
 		
 		targetNode = path.CurrentNode;
 		// A current node that is not ground type is neither advanced past nor rebuilt.
 		if (targetNode == null || targetNode.type != Node.Type.Ground) {
-			return;
-		}
-		
-		if (ReachedNode(targetNode))
-        {
-			// Steps to the next node. At the last node it searches for a new ledge path instead.
-			if (path.CanIncrement) {
-				path.Increment();
-			}
-			else {
-				UpdatePath();
-			}
-		}
+			return true;
+		}
+		
+		if (!ReachedNode(targetNode)) {
+			return true;
+		}
+		
+		// Steps to the next node. At the last node it searches for a new ledge path instead.
+		if (path.CanIncrement) {
+			path.Increment();
+			return true;
+		}
+		
+		return UpdatePath();
 	}
 	
 	public override void Update() {
+		// With nothing to follow, the body must not slide on with the speed it came in with.
 		if (path == null || path.CurrentNode == null) {
-			data.State = (int)EnemyState.Idle;
+			EndWalk();
 			return;
 		}
 		
@@ -100,46 +109,42 @@
 			return;
 		}
 		
-		UpdateMovement();
+		// When the walk ends in here the old path is still in place, so its last node must not be
+		// taken as a sign that the walk goes on.
+		if (!UpdateMovement()) {
+			return;
+		}
 		
 		// The node is read again because UpdateMovement may have advanced or replaced the path.
 		targetNode = path.CurrentNode;
 		if (targetNode == null) {
-			targetSpeed = 0.0f;
-			// With the target speed at zero, this direct call applies one braking change before
-			// the velocity is zeroed.
-			FixedUpdate();
-			if (!gameObject.rigidbody.isKinematic) {
-				gameObject.rigidbody.velocity *= 0;
-			}
-			data.State = (int)EnemyState.Idle;
+			EndWalk();
 			return;
 		}
 		
 		base.Update();
 	}
 	
-	private void UpdatePath() {
+	/// <summary>
+	/// Searches for a path to the ledge in the facing direction and makes it the current one.
+	/// Returns false when there is no usable path, after ending the walk.
+	/// </summary>
+	private bool UpdatePath() {
 		// An x of zero or less counts as left, giving -1.
 		var direction = movement.direction.x > 0 ? 1 : -1;
 		
 		var path = pathFinder.FindPathToLedge(direction);
 		
-		// A rejected or missing path stops the body the same way as running out of nodes, then
-		// requests Idle.
-		if (path != null && controller.ValidatePath(path)) {
-			data.CurrentPath = path;
-			this.path = data.CurrentPath;
-		}
-		else {
-			targetSpeed = 0.0f;
-			FixedUpdate();
-			if (!gameObject.rigidbody.isKinematic) {
-				gameObject.rigidbody.velocity *= 0;
-			}
-			data.State = (int)EnemyState.Idle;
-			return;
-		}
+		// A rejected or missing path ends the walk the same way as running out of nodes. The
+		// previous path is left as it was, so callers must go by the result.
+		if (path == null || !controller.ValidatePath(path)) {
+			EndWalk();
+			return false;
+		}
+		
+		data.CurrentPath = path;
+		this.path = data.CurrentPath;
+		return true;
 	}
 
 	public override void FixedUpdate() {
@@ -157,9 +162,39 @@
 		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
 		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
 		velocityChange.y = 0;
-		// VelocityChange mode ignores mass, so heavy and light bodies react alike.
+		// VelocityChange mode ignores mass, so heavy and light bodies react alike. The change lands
+		// at the next physics step, so calling this method cannot stop the body at once.
 		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 		
+		movement.velocity = rigidbody.velocity;
+	}
+	
+	/// <summary>
+	/// Ends the walk: no further push, the body at rest on x and z, and Idle requested.
+	/// </summary>
+	private void EndWalk() {
+		// Zeroed first, so a FixedUpdate that still runs before the state changes does not push
+		// the body off again.
+		targetSpeed = 0.0f;
+		StopHorizontalMotion();
+		data.State = (int)EnemyState.Idle;
+	}
+	
+	/// <summary>
+	/// Takes the x and z speed off the body at once. y is kept so gravity alone handles vertical
+	/// motion, as in FixedUpdate.
+	/// </summary>
+	private void StopHorizontalMotion() {
+		if (!rigidbody.isKinematic) {
+			// Set directly, with no braking force beside it. A force would wait for the next
+			// physics step and then push the resting body backwards.
+			Vector3 velocity = rigidbody.velocity;
+			velocity.x = 0.0f;
+			velocity.z = 0.0f;
+			rigidbody.velocity = velocity;
+		}
+		
+		// Recorded after the stop, so readers do not see the old walking speed.
 		movement.velocity = rigidbody.velocity;
 	}
 
